The column-name constants cover two spellings of the same data: the uppercase names the view uses and the mixed-case names the models use. Which ones belong together, and which columns make up the customer account record, is written only in comments. Any code that moves values from one side to the other, or walks a whole group, has to retype that knowledge, and an exact-case lookup misses silently. Please make the view group, the customer account group and the pairing, in both directions, usable from code, and note each pair at its mixed-case constant. Existing constants keep their names and values.

The class is a flat run of string constants, and what relates them to each other exists only as prose. One comment says that the values from COL_ACCTNUM through COL_CUSTSTATE match properties of UmsCwCustomerAccountInfo. Another says that seven COL_VIEW_ constants differ from a mixed-case constant only in letter case. Both facts matter to a program that moves data around, and neither can be used by one.

The pairing is the more troublesome of the two. The comment already warns that a case-insensitive lookup treats each pair as one name while a case-sensitive lookup does not. Code that gets a column name from the view and looks for it in an ordinary string-keyed dictionary built from model names therefore finds nothing, and nothing in the class helps it get across. Each such caller probably has to write its own little translation, or upper-case the string and hope.

Take the name DESCRIPTION, which is the value of COL_VIEW_DESCRIPTION. Today a caller holding that string has two unrelated constants and a comment. An ordinal comparison with COL_DESCRIPTION, whose value is Description, is false. With the new ToModelColumn the same input gives Description, and ToViewColumn turns Description back into DESCRIPTION, so the round trip is exact.

The second example is LOCATIONNUM, the value of COL_VIEW_LOCATIONNUM. It is not among the seven pairs the comment lists, so I do not want to guess a partner for it. Under the new lines ToModelColumn returns LOCATIONNUM unchanged. The same goes for CWID. Inventing a match there would send a value to the wrong column, which is worse than leaving the name alone.

Returning the input for an unpaired name is a deliberate choice over returning null or throwing. A caller that loops over every view column can then use the result directly, and a name without a second spelling is an ordinary case, not a fault. The cost is that a mistyped name also comes back as it went in, so the documentation has to say plainly that unpaired names pass through. A null argument follows the same route, because a switch on a null string falls to the default branch, and it comes back as null.

I compare exactly, by case. The whole point of the two methods is that the two spellings are different strings, so folding case on the way in would blur the distinction they exist to express. It also makes each method harmless when applied twice: passing Status to ToModelColumn matches no uppercase label and returns Status again. A caller with lower-case names such as status gets status back, and the comment states that matching is case-sensitive.

For the implementation, a switch suits this class better than a dictionary. The column names are const, so they can serve as case labels directly, and the compiler rejects two labels with the same value. A dictionary in each direction would need static fields, an initialisation order to watch, and a comparer to choose. Upper-casing in ToViewColumn would be shorter, but it would turn every other name into an uppercase string that may not be a view column at all, so I list the seven pairs explicitly.

The account columns deserve one extra sentence. COL_ACCOUNTNO and COL_ACCTNUM hold AccountNo and AcctNum, and somebody reading ACCTNUM could easily reach for the wrong one. The pair listed in the comment is with COL_ACCTNUM, so that is what the methods use, and I say so beside COL_ACCOUNTNO, where the confusion would start.

For the groups, I add CustomerAccountColumns and ViewColumns, each right after the constants it collects. A plain public array would be the least code, but readonly protects only the field, not the elements, so any caller could overwrite an entry for the whole process. Array.AsReadOnly gives a ReadOnlyCollection of strings that can be indexed, counted and enumerated while refusing changes. It needs System and System.Collections.ObjectModel, so two using directives come in above the namespace.

Both lists follow declaration order. That gives callers a stable sequence for building a column list or checking which columns a result set lacks. The customer list runs from COL_ACCTNUM to COL_CUSTSTATE inclusive, which makes fourteen names, and the view list also has fourteen, from COL_VIEW_CWID to COL_VIEW_ACCTNUM. COL_INCIDENTNUM, which comes straight after COL_CUSTSTATE, lies outside the range the comment gives and stays out.

The header comment needs care, because it says that every member is const. Once lists and methods exist that is no longer true, and the difference has consequences. A constant is copied into the calling assembly at compile time, whereas a static field or a method is reached at run time. If a column name ever changes, a caller that has not been rebuilt would hold the old constant yet see the new string in a list. I narrow the sentence to the column names and describe the other members separately.

I also put a one-line summary on each mixed-case constant that has a view counterpart and is not already covered by a group comment: COL_CLOSEDBY, COL_DESCRIPTION, COL_PRIORITY, COL_STATUS, COL_INITIATEDBY and COL_SUBMITTO. Editor help then names the other spelling at the point of use, and whoever alters one of them is reminded that it has a twin. COL_ACCTNUM carries the group summary, so its counterpart is mentioned there instead.

Compatibility is simple, since everything is additive. No constant changes its name, its type or its text, so compiled callers and attribute arguments that need a const continue to work. That is also why I do not replace the constants with an enum or a small column type holding both spellings: it would be tidier in theory, but it would break any place that needs a compile-time string.

A test should pin the seven pairs in both directions with literal strings, not the constants, so that an accidental change of spelling shows up. It should check that CWID and LOCATIONNUM come back unchanged from ToModelColumn, that AccountNo comes back unchanged from ToViewColumn, and that null gives null. For the lists it should check the count of fourteen, the first and last entries, and that writing through the IList interface throws NotSupportedException. A useful cross-check is that every entry of CustomerAccountColumns names a property on UmsCwCustomerAccountInfo, which would keep the comment honest.

@@ -2,10 +2,14 @@
  * Holds string constants that name data columns, so code that reads or writes those columns can
  * share one spelling instead of repeating literals. Most values use mixed case and equal property
  * names on the models in this namespace, such as AcctNum or CustCity on UmsCwCustomerAccountInfo;
- * the COL_VIEW_ group holds all-uppercase names. Every member is const, so its value is copied
- * into each assembly that uses it at compile time, and a changed value takes effect elsewhere only
- * after those assemblies are rebuilt.
+ * the COL_VIEW_ group holds all-uppercase names. Every column name is const, so its value is
+ * copied into each assembly that uses it at compile time, and a changed value takes effect
+ * elsewhere only after those assemblies are rebuilt. The column lists and the methods that convert
+ * between spellings are not const: callers reach them in this assembly at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace NORDABEX.UMS.Common.Cityworks
 {
     public static class CwColumnNames
@@ -24,9 +28,11 @@
         public const string COL_CUSTOMERID = "CustomerID";
         /// <summary>
         /// COL_ACCOUNTNO and COL_ACCTNUM hold two different spellings, AccountNo and AcctNum, and
-        /// each matches a property name used on different models.
+        /// each matches a property name used on different models. The view column ACCTNUM pairs with
+        /// COL_ACCTNUM, not with COL_ACCOUNTNO.
         /// </summary>
         public const string COL_ACCOUNTNO = "AccountNo";
+        /// <summary>The view spelling is COL_VIEW_CLOSEDBY.</summary>
         public const string COL_CLOSEDBY = "ClosedBy";
         public const string COL_DATETIMECLOSED = "DateTimeClosed";
         public const string COL_DATETIMEINIT = "DateTimeInit";
@@ -67,17 +73,22 @@
         public const string COL_RESYNCHOURS = "ReSyncHours";
         public const string COL_LASTSYNCISSUES = "LastSyncIssues";
         public const string COL_PROBLEMCODE = "ProblemCode";
+        /// <summary>The view spelling is COL_VIEW_DESCRIPTION.</summary>
         public const string COL_DESCRIPTION = "Description";
         public const string COL_DOMAINID = "DomainID";
+        /// <summary>The view spelling is COL_VIEW_PRIORITY.</summary>
         public const string COL_PRIORITY = "Priority";
         public const string COL_CATEGORY = "Category";
         public const string COL_CATDESC = "CatDesc";
         public const string COL_UMSAUTOCOMPLETEMETHOD = "UmsAutoCompleteMethod";
+        /// <summary>The view spelling is COL_VIEW_STATUS.</summary>
         public const string COL_STATUS = "Status";
         public const string COL_PROBLEMSID = "ProblemSID";
+        /// <summary>The view spelling is COL_VIEW_INITIATEDBY.</summary>
         public const string COL_INITIATEDBY = "InitiatedBy";
         public const string COL_SUBMITTOEMPLOYEESID = "SubmitToEmployeeSID";
         public const string COL_PROBCATEGORY = "ProbCategory";
+        /// <summary>The view spelling is COL_VIEW_SUBMITTO.</summary>
         public const string COL_SUBMITTO = "SubmitTo";
         public const string COL_PARAMETERVALUE = "ParameterValue";
         public const string COL_DETAIL = "Detail";
@@ -89,7 +100,8 @@
         public const string COL_EMAIL = "Email";
         /// <summary>
         /// From COL_ACCTNUM through COL_CUSTSTATE the values equal, name for name, properties of
-        /// UmsCwCustomerAccountInfo.
+        /// UmsCwCustomerAccountInfo. CustomerAccountColumns lists them; a column added to this run
+        /// belongs there too. The view spelling of COL_ACCTNUM is COL_VIEW_ACCTNUM.
         /// </summary>
         public const string COL_ACCTNUM = "AcctNum";
         public const string COL_TITLE = "Title";
@@ -105,6 +117,16 @@
         public const string COL_FAX = "Fax";
         public const string COL_CUSTDISTRICT = "CustDistrict";
         public const string COL_CUSTSTATE = "CustState";
+        /// <summary>
+        /// The columns from COL_ACCTNUM through COL_CUSTSTATE, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CustomerAccountColumns =
+            Array.AsReadOnly(new string[]
+            {
+                COL_ACCTNUM, COL_TITLE, COL_CUSTADDRESS, COL_CUSTCITY, COL_CUSTZIP,
+                COL_HOMEPHONE, COL_OTHERPHONE, COL_COMMENTS, COL_ACCTTYPE, COL_APTNUM,
+                COL_CELLPHONE, COL_FAX, COL_CUSTDISTRICT, COL_CUSTSTATE
+            });
         public const string COL_INCIDENTNUM = "IncidentNum";
         public const string COL_UMSEDITABLE = "UmsEditable";
         public const string COL_UMSVISIBLE = "UmsVisible";
@@ -115,6 +137,8 @@
         /// COL_VIEW_ACCTNUM differ from COL_DESCRIPTION, COL_STATUS, COL_PRIORITY, COL_INITIATEDBY,
         /// COL_SUBMITTO, COL_CLOSEDBY and COL_ACCTNUM only in letter case. A case-insensitive
         /// lookup therefore treats each pair as one name, while a case-sensitive lookup does not.
+        /// ToModelColumn and ToViewColumn convert between the two spellings of a pair, and
+        /// ViewColumns lists the whole group.
         /// </summary>
         public const string COL_VIEW_CWID = "CWID";
         public const string COL_VIEW_DESCRIPTION = "DESCRIPTION";
@@ -130,5 +154,54 @@
         public const string COL_VIEW_WORKTYPE = "WORKTYPE";
         public const string COL_VIEW_LOCATIONNUM = "LOCATIONNUM";
         public const string COL_VIEW_ACCTNUM = "ACCTNUM";
+        /// <summary>
+        /// All COL_VIEW_ columns, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewColumns =
+            Array.AsReadOnly(new string[]
+            {
+                COL_VIEW_CWID, COL_VIEW_DESCRIPTION, COL_VIEW_STATUS, COL_VIEW_PRIORITY,
+                COL_VIEW_INITIATEDBY, COL_VIEW_SUBMITTO, COL_VIEW_CLOSEDBY,
+                COL_VIEW_PROJSTARTDATE, COL_VIEW_PROJENDDATE, COL_VIEW_ACTSTARTDATE,
+                COL_VIEW_ACTENDDATE, COL_VIEW_WORKTYPE, COL_VIEW_LOCATIONNUM, COL_VIEW_ACCTNUM
+            });
+
+        /// <summary>
+        /// Returns the mixed-case spelling of a view column. Matching is case-sensitive, and a name
+        /// without a mixed-case counterpart, such as CWID or LOCATIONNUM, is returned unchanged.
+        /// </summary>
+        public static string ToModelColumn(string viewColumn)
+        {
+            switch (viewColumn)
+            {
+                case COL_VIEW_DESCRIPTION: return COL_DESCRIPTION;
+                case COL_VIEW_STATUS: return COL_STATUS;
+                case COL_VIEW_PRIORITY: return COL_PRIORITY;
+                case COL_VIEW_INITIATEDBY: return COL_INITIATEDBY;
+                case COL_VIEW_SUBMITTO: return COL_SUBMITTO;
+                case COL_VIEW_CLOSEDBY: return COL_CLOSEDBY;
+                case COL_VIEW_ACCTNUM: return COL_ACCTNUM;
+                default: return viewColumn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the view spelling of a mixed-case column. Matching is case-sensitive, and a name
+        /// without a view counterpart, such as AccountNo, is returned unchanged.
+        /// </summary>
+        public static string ToViewColumn(string modelColumn)
+        {
+            switch (modelColumn)
+            {
+                case COL_DESCRIPTION: return COL_VIEW_DESCRIPTION;
+                case COL_STATUS: return COL_VIEW_STATUS;
+                case COL_PRIORITY: return COL_VIEW_PRIORITY;
+                case COL_INITIATEDBY: return COL_VIEW_INITIATEDBY;
+                case COL_SUBMITTO: return COL_VIEW_SUBMITTO;
+                case COL_CLOSEDBY: return COL_VIEW_CLOSEDBY;
+                case COL_ACCTNUM: return COL_VIEW_ACCTNUM;
+                default: return modelColumn;
+            }
+        }
     }
 }
